The CRM card endpoint only ever shows the first five related records. Anything beyond the fifth cannot be reached, and the card cannot tell how many records exist in total. Callers need to ask for a specific page of results and choose how many records make up a page, within a sensible upper limit. The response should also say how many matching records there are overall. Requests that leave out the paging values must still get the first five records. Paging values that are not positive whole numbers should be rejected with a clear Bad Request.

Today Get retrieves every record of the configured lookup type that matches the associated record's HubSpot ID and the configuration's optional condition. It sorts them if a sort property is configured, holds them all in a List, and then writes at most five of them. The limit is the local `int pageSize = 5` and the loop `for (int i = 0; i < pageSize && i < relatedObjects.Count; i++)`. The comment above the retrieval even admits that every record is loaded although no more than pageSize of them are used. A card attached to a contact with twelve related records shows the first five, and the other seven are unreachable. Nothing in the JSON shows that they exist, because the response object carries only a "results" array.

The fix stays within this endpoint's job. It means choosing a window into the list Get already builds and reporting the size of that list. I want two optional query values, page and pageSize, read the same way the three required values are read, through args.Request.Query. I also want one new property, totalCount, written beside "results". The header comment says the configuration writes up to five records. That stops being true, so it has to describe a page of records, five by default, together with the total.

Backward compatibility decides the defaults. A request without page or pageSize has to produce the same five records in the same order. So page defaults to 1, and pageSize defaults to a class constant, DefaultPageSize, equal to 5. The only difference such a caller sees is the extra totalCount property on the top-level object. Adding a property to a JSON object is additive, and the card consumer probably ignores properties it does not use. A count of the records behind the card is probably something it can display. I do not rename or restructure "results", and the Response still carries status OK and content type application/json.

Validation follows the pattern Get already uses: any bad input returns a Response with HttpStatusCode.BadRequest and a ReasonPhrase, and nothing is thrown. A small private helper, TryParsePositiveInt, parses the text with int.TryParse using NumberStyles.None and the invariant culture, and accepts only values above zero. NumberStyles.None rejects signs, decimal points, thousands separators and surrounding whitespace. So "0", "-1", "2.5" and " 3" all fail, and "3" succeeds. I need `using System.Globalization` for those two types. I also cap pageSize at a MaxPageSize constant of 50, because one card request should not be able to ask for an unbounded list. The reason phrase puts the cap into the message through interpolation, so the text cannot drift from the constant.

The query values are dynamic, so I keep the existing comparison style, `pageValue != null`, which already works for the required parameters. Before the call, I cast `pageValue.ToString()` to string. That binds TryParsePositiveInt statically and leaves the out argument as a normal, statically bound out. Without the cast the call would go through dynamic dispatch with an out parameter. That would work, but it is harder to reason about. Each local gets its default value before the check. When the value is absent, the default stands. When it is present and valid, the helper overwrites it. When it is present and invalid, Get returns before the local is read.

I put the paging checks straight after the crmCardID check and before any ObjectSpace work. A request with a malformed page then fails fast without looking up configurations or related records, just as a missing associatedObjectType does. Another order would check the paging values only after the configuration is found. That would make a bad page sometimes produce "Unable to find a matching CRM Card Configuration" instead, which is less useful to the caller.

Another obvious way to page would be at the data source, giving RetrieveCollection a skip and a limit. Nothing in this file calls ObjectSpace that way, and the total count needs the full set in any case. The file already materialises the whole list with ToList, so I take the page from that list in memory with Skip and Take and get the total from relatedObjects.Count. The retrieval comment changes to say the records are all loaded so the total can be reported, which is now the real reason.

The start index needs care. (page - 1) * pageSize as int could overflow for a huge page value: page = int.MaxValue with pageSize = 50 wraps to a negative number. So I compute firstIndex as long, `(long)(page - 1) * pageSize`. If firstIndex is at or beyond totalCount, the page is simply empty, and I build an empty List<BaseObject> without calling Skip. Otherwise firstIndex fits in an int because it is below Count, and I cast it and call Skip then Take(pageSize). A page past the end is not an error. The caller gets an empty "results" array and the true totalCount, which is enough to tell that it has gone too far.

Writing the JSON stays the configuration's responsibility through config.WriteJObject. The index loop becomes a foreach over the page's records. The comment that says the configuration decides the shape of each record stays. After WriteEndArray, and before WriteEndObject, I write the property name "totalCount" and then the integer value. The existing comment about copying the bytes before the writers are disposed remains true, because the JSON is still finished inside both using blocks before the Response is built.

Sort order matters more now. Without a configured SortProperty, orderCriteria stays null and the retrieval has no explicit order. Page boundaries then follow whatever order the data source returns, so a record could in principle appear on two pages or on none between requests. I do not invent a fallback sort, because this file does not know which property of the lookup type would be stable. I extend the comment on orderCriteria to say so, which leaves configuring a sort as the fix for anyone who pages through large lists.

Take the twelve related records again. Under the present lines, any request writes entries one to five and a response shaped like {"results":[five objects]}. Under the new lines, a request with no paging values also writes entries one to five and adds "totalCount":12. page=2 gives firstIndex 5 and entries six to ten. page=3 gives the last two. page=4 gives firstIndex 15, which is not below 12, so the result is {"results":[],"totalCount":12}. page=2&pageSize=10 gives firstIndex 10 and the final two entries.

Bad input looks like this. page=0 parses to 0, which is not above zero, so the reply is Bad Request with "Page must be a whole number of 1 or more". pageSize=51 parses fine but exceeds MaxPageSize, so the reply is "Page size must be a whole number from 1 to 50". pageSize=abc fails to parse and gets the same message. With no related records and no paging values, the body is {"results":[],"totalCount":0}.

The factory's GetParameterInfos still returns an empty list. Its comment lists the query values Get reads directly, so it has to name page and pageSize as optional reads too. I leave the list empty rather than build parameter info objects, because I would have to guess how that type is constructed. The factory flags, title and default name do not change. The plugin still registers the same factory, the registration test still finds it under "HubSpot", and Post, Put and Delete still return Not Implemented.

Tests should pin down several behaviours. With no paging values, the first five records come back and totalCount equals the full count. page=2 returns the sixth record onward. A page past the end returns an empty array with the correct total. page=0, negative values, decimals and an oversized pageSize each return Bad Request with their reason phrase. A very large page number returns an empty page instead of throwing from overflow.

@@ -3,14 +3,17 @@
  * three query values and finds the card configuration that matches the card and object type. It
  * then loads the associated record by its HubSpot ID and queries the configuration's lookup type
  * for records linked to that ID, applying the configuration's optional filter and sort. The
- * configuration writes up to five of these records into a "results" array. Delete, Post and Put
- * answer Not Implemented, and the nested factory advertises only GET and creates the service.
+ * configuration writes one page of these records, five by default and chosen by the optional page
+ * and pageSize query values, into a "results" array, and the number of matching records is
+ * written beside it as "totalCount". Delete, Post and Put answer Not Implemented, and the nested
+ * factory advertises only GET and creates the service.
  */
 using HubspotIntegration.BusinessClasses;
 using MicronetLocalisation;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,13 @@
     [Serializable]
     public class HubspotAPICustomService : APICustomService
     {
+        // Number of related records written per page when the request gives no pageSize.
+        private const int DefaultPageSize = 5;
+
+        // Largest pageSize a request may ask for, so one card request never writes an unbounded
+        // list.
+        private const int MaxPageSize = 50;
+
         public override object Delete(APICustomServiceExecutionArgs args)
         {
             // Each unsupported verb returns a Response object instead of throwing.
@@ -54,6 +64,23 @@
             if (crmCardID == null)
             {
                 return new Response { StatusCode = HttpStatusCode.BadRequest, ReasonPhrase = "CRM Card ID not provided" };
+            }
+
+            // Paging is optional. A request without page or pageSize gets the first
+            // DefaultPageSize records. Both values are checked before any lookup so a malformed
+            // value is reported as such.
+            int page = 1;
+            var pageValue = args.Request.Query.page;
+            if (pageValue != null && !TryParsePositiveInt((string)pageValue.ToString(), out page))
+            {
+                return new Response { StatusCode = HttpStatusCode.BadRequest, ReasonPhrase = "Page must be a whole number of 1 or more" };
+            }
+
+            int pageSize = DefaultPageSize;
+            var pageSizeValue = args.Request.Query.pageSize;
+            if (pageSizeValue != null && (!TryParsePositiveInt((string)pageSizeValue.ToString(), out pageSize) || pageSize > MaxPageSize))
+            {
+                return new Response { StatusCode = HttpStatusCode.BadRequest, ReasonPhrase = $"Page size must be a whole number from 1 to {MaxPageSize}" };
             }
 
             HubspotCardConfiguration config = null;
@@ -95,7 +122,9 @@
             // value compared is the associated record's stored ID, not the raw query text.
             relatedObjectsCondition.Add(new EqualValueCondition<DocumentNumber>((StringValue)config.HubspotObjectIDProperty, associatedObj.HubspotID));
 
-            // When it stays null, the retrieval is not given an explicit sort.
+            // When it stays null, the retrieval is not given an explicit sort, and page boundaries
+            // follow whatever order the retrieval returns, so a configured sort is needed for
+            // stable paging.
             OrderCriteria orderCriteria = null;
 
             if (!string.IsNullOrEmpty((StringValue)config.SortProperty))
@@ -104,11 +133,19 @@
                 orderCriteria = new OrderCriteria((StringValue)config.SortProperty, config.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? KeyOrder.Ascending : KeyOrder.Descending);
             }
 
-            // Every matching record is loaded here, even though at most pageSize of them are
-            // written below.
+            // Every matching record is loaded so the total can be reported beside the requested
+            // page.
             var relatedObjects = ObjectSpace.RetrieveCollection(config.LookupObjectType, relatedObjectsCondition, orderCriteria).OfType<BaseObject>().ToList();
 
-            int pageSize = 5;
+            int totalCount = relatedObjects.Count;
+
+            // Computed as long so a very large page number cannot overflow. A page that starts at
+            // or past the last record is not an error; it simply has no results.
+            long firstIndex = (long)(page - 1) * pageSize;
+            List<BaseObject> pageObjects = firstIndex >= totalCount
+                ? new List<BaseObject>()
+                : relatedObjects.Skip((int)firstIndex).Take(pageSize).ToList();
+
             using (StringWriter textWriter = new StringWriter())
             {
                 using (JsonTextWriter writer = new JsonTextWriter(textWriter))
@@ -117,15 +154,22 @@
                     writer.WritePropertyName("results");
                     writer.WriteStartArray();
 
-                    // Takes the first pageSize records in the retrieval order. For example, 12
-                    // related records give 5 entries, 3 give 3, and none give {"results":[]}.
-                    for (int i = 0; i < pageSize && i < relatedObjects.Count; i++)
+                    // Writes the requested page in the retrieval order. With the default page
+                    // size, 12 related records give 5 entries on page 1, 5 on page 2, 2 on page 3
+                    // and none on page 4, and no related records give
+                    // {"results":[],"totalCount":0}.
+                    foreach (BaseObject relatedObject in pageObjects)
                     {
                         // The configuration decides how each record is written as a JSON object
                         // inside the array.
-                        config.WriteJObject(writer, relatedObjects[i]);
+                        config.WriteJObject(writer, relatedObject);
                     }
                     writer.WriteEndArray();
+
+                    // The total counts every matching record, not just those on this page, so a
+                    // caller can tell whether further pages exist.
+                    writer.WritePropertyName("totalCount");
+                    writer.WriteValue(totalCount);
                     writer.WriteEndObject();
 
                     // The JSON is copied into a byte array before the writers are disposed, so the
@@ -141,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses a paging value from the query string. Only plain whole numbers of 1 or more are
+        /// accepted; signs, decimals, separators and surrounding spaces are rejected.
+        /// </summary>
+        private static bool TryParsePositiveInt(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
         public override object Post(APICustomServiceExecutionArgs args)
         {
             return new Response { StatusCode = HttpStatusCode.NotImplemented, ReasonPhrase = "Post is not supported on this service" };
@@ -193,7 +252,8 @@
             public override IEnumerable<APICustomServiceQueryParameterInfo> GetParameterInfos(APIDefinition definition)
             {
                 // No query parameters are declared, even though Get reads associatedObjectID,
-                // associatedObjectType and crmCardID directly from the request.
+                // associatedObjectType and crmCardID, and the optional page and pageSize,
+                // directly from the request.
                 return new List<APICustomServiceQueryParameterInfo>();
             }
 
